A diagnosis category offers add, edit and delete, but nothing for recording a diagnosis that closely resembles an existing one: the user has to start from an empty add each time. The action command should also accept "COPY", available whenever something is selected. It starts an add based on each selected diagnosis, working from top to bottom, and places every new diagnosis directly below the one it came from. If an add yields nothing, the remaining copies are dropped. A second copy request is ignored while one is running. Add, edit and delete keep behaving as they do today.

The category view model reacts to three strings today. In ActionCommandCanExecute, "ADD" is always allowed, "EDIT" needs a SelectedItem, "DELETE" needs either a multi-selection or a SelectedItem, and every other string falls to the discard arm and is false. So a button bound with "COPY" is never enabled, and a user who wants a second, similar diagnosis has only a plain add.

What makes this more than a wish is that half of the path already exists. StartAdd has an optional template of type DiagnoseViewModel, yet the "ADD" case calls it with no argument, so this command never supplies one. The concept of an add that begins from an existing diagnosis is there, and the selection to feed it is there too. What is missing is the connection between the two.

The smallest solution would be a "COPY" case that calls StartAdd(SelectedItem). I decide against it for two reasons. It would ignore a multi-selection, although "DELETE" honours one, and users would find it odd that two actions on the same selection act on different items. It would also put the copy at the end of the list, since an add appends what the controller returns, and in a long category the copy would land far away from the diagnosis it should be compared with. A method of its own, StartCopy, can handle both.

Looping over StartAdd from StartCopy does not work either. StartAdd is async void, so the caller cannot wait for it or see its result. Three selected diagnoses would launch three adds at once, and if the controller shows an input dialog for each, which it probably does, they would compete. StartCopy therefore awaits Controller.StartAddAsync itself, one source after another, passing the source as the template and DiagnoseArt as the category, so each copy is tagged with the same category as a normal add.

The rule for what counts as the selection needs a single home. Today it is written twice: once as a condition in ActionCommandCanExecute and once as the if/else in StartDelete, and the comment above the switch exists only to say that the two have to agree. A third user would make that fragile. I put the condition in HasSelection and the choice of items in GetSelection, and let delete and copy both use them. The comment then describes the link to GetSelection instead of to a branch in StartDelete.

This rewrites StartDelete, so I check that it does the same as before. With a multi-selection it passes SelectedItems.ToArray(), as now. Without one it passes an array holding just SelectedItem, as now. I deliberately do not filter out a null SelectedItem in GetSelection: if StartDelete were called with nothing selected, the controller receives a single null today, and it still would. Whether that is sensible is a separate question. The loop that removes each yielded item from Items merely exists once instead of twice.

Order deserves some thought. SelectedItems probably comes from a list control, and such controls often report items in the order in which they were clicked. Copying in that order would make the sequence of adds look random. I sort the sources by their index in Items before the first await, so the run always goes from the top of the list to the bottom.

Take Items as A, B, C, with C clicked first and A second. Under the present lines "COPY" evaluates to false and nothing can happen. Under the new lines "COPY" is true, and the sources become A, C. After the first add returns A2 the list is A, A2, B, C. The position of C is looked up again after the second add, so C2 goes behind C at its shifted index, and the list ends as A, A2, B, C, C2. An index remembered from before the first insert would have placed C2 between B and C.

A null from the controller already means that an add contributes nothing to Items. For a run over several sources I have to decide whether null skips one source or ends the run. I choose to end it. Null probably means that the user cancelled, and someone who cancels the first of eight copies hardly wants to cancel seven more. In the example, a null for A leaves the list at A, B, C and C is never attempted. A null for C leaves A, A2, B, C, so what has already been created stays.

Because the run spans several awaits, the list can change underneath it. A reload can swap in a new collection, or a delete can remove a diagnosis that is still waiting its turn. Before each add I check that the source is still in Items and skip it if it is not. After a reload with new instances that skips everything that remains, which is the safe outcome, because the new list may no longer concern the same person.

There is a narrower case: the source disappears while its own add is being awaited. The controller has then already returned a finished diagnosis, and throwing that away silently would be worse than misplacing it. IndexOf gives -1 there, and the new item goes to the end of the list, which is where a normal add would put it.

Two overlapping runs would interleave their adds, so a private flag makes StartCopy return at once while a run is active. A finally block clears it, otherwise one exception from the controller would block copying for good. I keep the flag out of ActionCommandCanExecute on purpose. I would have to check how RelayCommand asks for a fresh evaluation, and if nothing triggered one at the end of a run, the button could stay disabled. An ignored click is the lesser evil.

The surface for others stays compatible. AnamneseViewModel creates these view models with a category and the shared controller and keeps them in a list, and neither the constructor nor any public member changes. A view has to bind a button or menu entry with the parameter "COPY" before users see the feature. It also still has to be checked that the controller treats the template as a source to read from and returns a new instance; if it returned the template itself, the same object would appear twice in the list.

Tests should pin down the order and the placement with the A, B, C example and a reversed selection, a single selection without a multi-selection, a null on the first and on a later source, a source removed during the run, and a second call while the first is still waiting. One more test should make the controller throw and confirm that the next copy runs. For delete, it is enough to assert that the controller receives the same items as before in the multi and the single case. The opening comment and the remark on StartAdd also need a word about copying, because a new diagnosis no longer always goes to the end.

@@ -1,10 +1,11 @@
 /*
- * Holds the diagnoses of one disease category and routes add, edit and delete through the
+ * Holds the diagnoses of one disease category and routes add, copy, edit and delete through the
  * controller it shares with the other categories. Loading wraps the category in a
  * DiagnoseLoadParameter, fetches the items through the controller, replaces Items, and then calls
- * the message callback. An add appends the item the controller returns, and a delete removes each
- * item the controller yields. AnamneseViewModel calls LoadData directly, and both Requested
- * methods here return false.
+ * the message callback. An add appends the item the controller returns, a copy is an add with a
+ * selected diagnosis as template whose result goes directly below that diagnosis, and a delete
+ * removes each item the controller yields. AnamneseViewModel calls LoadData directly, and both
+ * Requested methods here return false.
  */
 using System.Collections.ObjectModel;
 
@@ -22,6 +23,14 @@
 {
     internal readonly Controller.DiagnosenDataController Controller;
 
+    // Set while StartCopy works through its sources, so that two runs cannot interleave.
+    private bool copyInProgress;
+
+    /// <summary>
+    /// True if GetSelection has at least one diagnosis to return.
+    /// </summary>
+    private bool HasSelection => SelectedItems.Any() || SelectedItem != null;
+
     public ErkrankungsartenEnum DiagnoseArt
     {
         get => GetValue<ErkrankungsartenEnum>();
@@ -52,6 +61,9 @@
             case "ADD":
                 StartAdd();
                 break;
+            case "COPY":
+                StartCopy();
+                break;
             case "EDIT":
                 StartEdit();
                 break;
@@ -65,20 +77,21 @@
 
     private bool ActionCommandCanExecute(string parameter)
     {
-        // DELETE is enabled by either a multi-selection or a single selection, matching the branch
-        // StartDelete takes.
+        // COPY and DELETE are enabled by either a multi-selection or a single selection, matching
+        // what GetSelection returns.
         return parameter switch
         {
             "ADD" => true,
+            "COPY" => HasSelection,
             "EDIT" => SelectedItem != null,
-            "DELETE" => SelectedItems.Any() || SelectedItem != null,
+            "DELETE" => HasSelection,
             _ => false,
         };
     }
 
     /// <summary>
     /// The add is tagged with this category through DiagnoseArt. A null result from the controller
-    /// adds nothing to Items.
+    /// adds nothing to Items. The new item goes to the end of the list, unlike in StartCopy.
     /// </summary>
     internal async void StartAdd(DiagnoseViewModel template = null)
     {
@@ -90,30 +103,79 @@
         }
     }
 
+    /// <summary>
+    /// Starts one add per selected diagnosis, with that diagnosis as the template, and places each
+    /// new item directly below its source. A null result from the controller ends the run; copies
+    /// made before it stay in Items. A call during a running copy does nothing.
+    /// </summary>
+    internal async void StartCopy()
+    {
+        if (copyInProgress || !HasSelection)
+        {
+            return;
+        }
+
+        copyInProgress = true;
+
+        try
+        {
+            // The selection can be in any order, the copies are made from top to bottom.
+            var sources = GetSelection().OrderBy(item => Items.IndexOf(item)).ToArray();
+
+            foreach (var source in sources)
+            {
+                // A reload or a delete can take a source away while an earlier copy is awaited.
+                if (!Items.Contains(source))
+                {
+                    continue;
+                }
+
+                var newItem = await Controller.StartAddAsync(source, DiagnoseArt);
+
+                if (newItem == null)
+                {
+                    break;
+                }
+
+                // The index is looked up after the await because Items may have changed. If the
+                // source is gone by now, the copy goes to the end of the list.
+                var index = Items.IndexOf(source);
+                Items.Insert(index < 0 ? Items.Count : index + 1, newItem);
+            }
+        }
+        finally
+        {
+            copyInProgress = false;
+        }
+    }
+
     internal void StartEdit()
     {
         Controller.StartEditAsync(SelectedItem);
     }
 
     /// <summary>
-    /// A multi-selection takes precedence over SelectedItem. ToArray copies the selection before
-    /// items are removed from Items.
+    /// A multi-selection takes precedence over SelectedItem. ToArray copies the selection, so the
+    /// result stays the same while items are added to or removed from Items.
+    /// </summary>
+    private DiagnoseViewModel[] GetSelection()
+    {
+        if (SelectedItems.Any())
+        {
+            return SelectedItems.ToArray();
+        }
+
+        return [SelectedItem];
+    }
+
+    /// <summary>
+    /// Deletes what GetSelection returns. Only items the controller yields are removed from Items.
     /// </summary>
     internal async void StartDelete()
     {
-        if (SelectedItems.Any())
-        {
-            await foreach (var item in Controller.StartDeleteAsync(SelectedItems.ToArray()))
-            {
-                Items.Remove(item);
-            }
-        }
-        else
-        {
-            await foreach (var item in Controller.StartDeleteAsync([SelectedItem]))
-            {
-                Items.Remove(item);
-            }
+        await foreach (var item in Controller.StartDeleteAsync(GetSelection()))
+        {
+            Items.Remove(item);
         }
     }
 
